The basketball decoder throws an IndexOutOfRangeException as soon as a packet is shorter than the kind in byte 3 needs. Worse, it often has already written part of the snapshot before it fails. A truncated score packet can update the home score but not the guest score.

On a noisy serial line, callers would rather drop such a packet and keep the last good state. Please make this an opt-in choice when the decoder is constructed. The current throwing behaviour must stay the default, so existing users see no difference.

Decode keeps one Basketball instance alive and writes into it field by field as it reads fixed offsets out of the packet. Nothing checks the packet length. The switch reads packet[3], and each branch then reads up to its own highest index. The score branch reads up to 13. The sub-minute clock reads up to 12 and the minutes clock up to 10. Timeouts read up to 10, the timeout clock up to 8 and the shot clock up to 7. The existing comment already admits that a packet shorter than 14 bytes throws in the score branch.

The throw is not the worst part. The writes happen in order, so a short packet leaves the shared snapshot half updated before the exception escapes. Take a 10-byte packet with byte 3 equal to 82. Today it writes HomeScoreHundreds, HomeScoreTens and HomeScoreOnes from bytes 6 to 8, then throws on packet[11]. The guest score keeps its old value and the home score holds the new one. Every caller shares this instance, so even a caller that catches the exception is left with a torn snapshot.

A 12-byte clock packet with blanks in bytes 6 and 7 behaves the same way. The minutes become '0', the mode becomes '.', and both second digits are written. Then packet[12] throws and the tenths digit is stale.

I want an option under which such packets are simply skipped. The snapshot should come back exactly as it was, with no exception. Some callers may depend on the exception to detect bad framing, so the default must stay as it is. I therefore keep the parameterless constructor and chain it to a new constructor that takes a boolean. The flag sits in a readonly field next to _sport.

The check lives in one small private helper that takes the packet and a required length. When the option is off it always returns true, so every branch goes on to the same reads and throws at the same index as today. When the option is on, it compares packet.Length against the length. Folding the "option off" case into the helper keeps each branch to a single condition. The other way would need two code paths per branch, and that is exactly the sort of duplication that drifts out of step.

Each branch has to check its full requirement before its first write. A check placed after some writes would bring back the partial update I am trying to remove. First, a 6-byte header check guards packet[3], packet[4] and packet[5], since the clock, timeout and shot-clock branches look at byte 4, and the timeout branch also at byte 5, to pick a sub-kind. When it fails, Decode returns _sport straight away. EventId has already been set just before, as it is today.

After that, the score branch requires 14 bytes. The clock branch requires 11 before it even looks at bytes 6 and 7. The sub-minute path then needs 13, because only it reads byte 12. Timeouts need 11 and the timeout clock needs 9. The shot clock needs 8, which I fold into its existing packet[4] == 84 condition.

For the early exits I use break. Inside an if within a switch section, break leaves the switch, so control reaches the final return _sport. That keeps the code flat and avoids nesting every block one level deeper.

Some edge cases matter. A 12-byte clock packet whose minute bytes are not blank passes the 11-byte check and decodes normally in minutes mode, because that path never touches byte 12. Only the sub-minute path needs byte 12. A 12-byte packet with blank minutes now writes nothing when the option is on. Before, it half-wrote the sub-minute fields and threw.

An unknown kind in byte 3 still writes only EventId, provided the header is present. A packet shorter than 6 bytes with the option on also writes only EventId. With the option off it behaves exactly as before: packet[3] throws on a packet of 3 bytes or fewer, and a 4- or 5-byte packet fails later in the branch or falls through as it does now. A null packet still throws with either setting, because the option covers length, not absence. That is deliberate.

Worked example with the option on: the 10-byte score packet leaves all six score fields untouched and returns the snapshot with EventId set to Basketball. A full 14-byte score packet decodes exactly as it does today.

The comment above the switch needs rewording. It currently says the score branch simply throws for short packets, which is true only in the default mode. I restate it to say that each branch reads up to a fixed index and throws there unless short packets are ignored, in which case it writes nothing. I also extend the comment on the sub-minute block, because it now depends on a length that the minutes-mode path does not need.

Tests should pin down several things. With the default constructor, a 10-byte score packet still throws. With the option on, each truncated kind leaves every previously decoded field unchanged. That covers a score packet of 13 bytes, a sub-minute clock packet of 12 bytes, a timeout packet of 10 bytes, a timeout-clock packet of 8 bytes and a shot-clock packet of 7 bytes. A 12-byte minutes-mode clock packet should still decode with the option on. Packets of the exact minimum length for each kind should decode fully in both modes, so that no off-by-one creeps into the limits.

@@ -18,20 +18,43 @@
         /// </summary>
         private readonly Basketball _sport;
 
+        /// <summary>
+        /// When true, a packet too short for the kind it announces is skipped and the snapshot is
+        /// returned unchanged. When false, such a packet throws as it always has.
+        /// </summary>
+        private readonly bool _ignoreShortPackets;
+
         public BasketballDecoder()
+            : this(false)
+        {
+        }
+
+        public BasketballDecoder(bool ignoreShortPackets)
         {
             _sport = new Basketball();
+            _ignoreShortPackets = ignoreShortPackets;
         }
 
         public Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Basketball;
 
-            // An unmatched kind writes nothing but EventId. The score branch reads up to index 13,
-            // so a packet shorter than 14 bytes throws there.
+            // An unmatched kind writes nothing but EventId. Each branch reads up to a fixed index
+            // (the score branch up to index 13), so a packet shorter than that throws there unless
+            // short packets are ignored, in which case the branch writes nothing.
+            if (!Fits(packet, 6))
+            {
+                return _sport;
+            }
+
             switch (packet[3])
             {
                 case 82:
+                    if (!Fits(packet, 14))
+                    {
+                        break;
+                    }
+
                     _sport.HomeScoreHundreds = Ascii(packet[6]);
                     _sport.HomeScoreTens = Ascii(packet[7]);
                     _sport.HomeScoreOnes = Ascii(packet[8]);
@@ -43,12 +66,22 @@
                 case 84:
                     if (packet[4] == 80)
                     {
+                        if (!Fits(packet, 11))
+                        {
+                            break;
+                        }
+
                         // Blanks in both minute positions mean a sub-minute display: minutes
                         // become '0', the mode becomes '.', and the tenths digit is taken from
-                        // byte 12.
+                        // byte 12, so this display also needs that byte to be present.
                         if (packet[6] == 32 &&
                             packet[7] == 32)
                         {
+                            if (!Fits(packet, 13))
+                            {
+                                break;
+                            }
+
                             _sport.ClockMinutesTens = '0';
                             _sport.ClockMinutesOnes = '0';
                             _sport.ClockMode = '.';
@@ -73,12 +106,22 @@
                         if (packet[5] == 58)
                         {
                             //Timeouts
+                            if (!Fits(packet, 11))
+                            {
+                                break;
+                            }
+
                             _sport.HomeTimeouts = Ascii(packet[7]);
                             _sport.GuestTimeouts = Ascii(packet[10]);
                         }
                         else if (packet[5] == 84)
                         {
                             //Timeout Clock
+                            if (!Fits(packet, 9))
+                            {
+                                break;
+                            }
+
                             _sport.TimeoutClockSecondTens = Ascii(packet[7]);
                             _sport.TimeoutClockSecondOnes = Ascii(packet[8]);
                         }
@@ -86,7 +129,7 @@
                     break;
 
                 case 65:
-                    if (packet[4] == 84)
+                    if (packet[4] == 84 && Fits(packet, 8))
                     {
                         _sport.ShotClockSecondTens = Ascii(packet[6]);
                         _sport.ShotClockSecondOnes = Ascii(packet[7]);
@@ -95,5 +138,14 @@
             }
             return _sport;
         }
+
+        /// <summary>
+        /// Tells whether the packet holds at least <paramref name="length"/> bytes. Always true
+        /// when short packets are not ignored, so the reads that follow throw as before.
+        /// </summary>
+        private bool Fits(byte[] packet, int length)
+        {
+            return !_ignoreShortPackets || packet.Length >= length;
+        }
     }
 }
